A tile layer that covers only part of its projection's area can be described today only by rewriting the text of the coordinate system clause. Whoever does that has to find the Bounds part, cut it off and format four numbers correctly, and the result is lost if the coordinate system is assigned again later. Let callers of the tile settings give the covered rectangle as plain numbers, in any order relative to the coordinate system, and have the clause carry it. Rectangles without positive width and height should be refused. Settings without a rectangle must behave exactly as now.

The coordinate system in this class is an opaque string. The getter returns the stored field, the setter overwrites it, and the comment says it must be a complete clause because the statement builder appends it as is. The same comment admits that the REST handler may replace everything from the Bounds part onward. So a rectangle is already something that varies separately from the projection, yet the class offers nowhere to put it.

That pushes text surgery onto the caller. To narrow a layer's extent one has to read the clause, search for the keyword, cut the tail, write two coordinate pairs with the right punctuation and assign the result. Each handler that wants this has to know clause syntax which otherwise belongs with these settings.

The arrangement is also sensitive to order. The setter replaces the whole string, so a rectangle spliced in first disappears when a coordinate system is assigned afterwards. The REST handler does assign one derived from an EPSG code, next to parsed values for maximum level and height, so the order in which settings arrive is a real concern for it.

I want the rectangle to be a setting in its own right, called Bounds, null by default and combined with the clause when CoordSys is read. The base string stays untouched in its field, and since the combination happens on reading, it no longer matters which of the two is assigned first. The builder already reads CoordSys and appends it after a space, so it picks up the rectangle with no change of its own.

The alternative the code suggests is a method that rewrites the stored string once. That is shorter, but it keeps the order problem: a later assignment to CoordSys would silently drop the rectangle. Having the builder write a separate piece after the clause is no better, because a clause that already carries bounds would then have two Bounds parts.

Take the clause CoordSys Earth Projection 1, 104 Bounds (-180, -90) (180, 90) and a wanted rectangle from 5.5, 45 to 15, 55. Under the present lines CoordSys returns exactly the stored text, and the rectangle has no way in except a hand-made string. With Bounds set, CoordSys returns CoordSys Earth Projection 1, 104 Bounds (5.5, 45) (15, 55). If Bounds is null, it returns the stored text character for character.

The second example is a clause with no bounds at all, CoordSys Earth Projection 1, 104. The keyword search finds nothing, so the whole string is kept, trailing whitespace is trimmed, and the same rectangle is added after one space. The result equals that of the first example. I search without regard to case, since a clause typed by hand could spell the keyword differently, and from the end, since the Bounds part is the last thing in the clause. That last point fits the existing remark about replacing everything from there onward.

Numbers need care, because the clause separates coordinates with commas. Formatting 5.5 under a culture with a decimal comma would give 5,5 and turn one coordinate into two. The formatting therefore uses the invariant culture explicitly. I also choose decimal over double for the four values: its default text never switches to exponent notation, so a very small coordinate such as 0.00001 is written out in full. Projected coordinates in metres fit into its range easily.

The rectangle gets a small immutable class of its own rather than four nullable properties. Four separate values would permit a half-filled rectangle, and the getter would then have to decide what three numbers mean. One object is either there or not, which matches how this class already treats null as not set. A struct would allow an all-zero default that nobody chose, so a class is the safer form.

Its constructor refuses a rectangle whose minimum is not smaller than its maximum on either axis, by throwing an ArgumentException. Swapped corners are an easy mistake with four numbers in a row, and otherwise they would surface only when the Create Table statement is run, probably with a far less direct message. Equal values are refused too, because a rectangle without width or height covers nothing. Values of -180 and 180 pass, while 180 and -180 do not.

A few interactions deserve a sentence in the comments. If a caller assigns a clause that has its own Bounds part while a rectangle is set, the rectangle wins, since it is the more specific request. If a caller reads CoordSys and writes it back with a rectangle set, the composed text becomes the stored one, and the next read replaces its bounds with the same bounds, so nothing accumulates. Clearing Bounds after such a round trip leaves the written-back bounds in place, which is the plain meaning of having stored that string.

Null and empty clauses pass through unchanged even when a rectangle is set. A Bounds part with no coordinate system before it would be meaningless, and the getter should not invent a clause. Clauses that merely refer to a table or a window are another matter: they probably do not accept a Bounds part, and I leave that to the caller instead of teaching this class the whole syntax. The comment on the new setting says it expects a clause that may carry bounds.

Existing callers are unaffected. The constructor keeps its signature, so the handler that returns a freshly built object with the QuadKey tile type goes on compiling, and it can use an object initializer if it ever wants a rectangle. The description at the top of the source says which settings can change later and which start as null, so it has to mention the new one, including that it works through the coordinate system clause and has no clause of its own.

Tests should pin down the unset case first, comparing CoordSys with the exact string passed in, trailing spaces included. Next come replacement of an existing Bounds part, also in lower case, addition where none exists, and both assignment orders giving the same text. One case should run under a culture with a decimal comma and expect 5.5 with a point. The last ones should check that equal and swapped limits throw on each axis, and that setting Bounds back to null returns the base clause.

@@ -3,12 +3,19 @@
  * Create Table statement. Table name, tile type, URL template and start tile number are fixed at
  * construction. Maximum level, height and coordinate system can be changed afterwards. File path,
  * minimum level, width, the timeouts and attribution text start as null and are written only when
- * set.
+ * set. The bounds start as null too. They have no clause of their own: when set, they become the
+ * Bounds part of the coordinate system clause.
  */
+using System;
+using System.Globalization;
+
 namespace LANVARIO.MIPro
 {
     public class MapBasicTileParams
     {
+        // Starts the last part of a CoordSys clause
+        private const string BoundsKeyword = "Bounds";
+
         // TileType clause
         public enum TileType
         {
@@ -27,6 +34,41 @@
             /// or 1.
             /// </summary>
             Zero = 0, One = 1
+        }
+
+        // Bounds part of the CoordSys clause
+        public sealed class CoordSysBounds
+        {
+            /// <summary>
+            /// The values are in the units of the coordinate system. Each minimum must be smaller
+            /// than its maximum.
+            /// </summary>
+            public CoordSysBounds(decimal minX, decimal minY, decimal maxX, decimal maxY)
+            {
+                if (minX >= maxX || minY >= maxY)
+                {
+                    throw new ArgumentException("The minimum coordinates must be smaller than the maximum coordinates.");
+                }
+
+                _minX = minX;
+                _minY = minY;
+                _maxX = maxX;
+                _maxY = maxY;
+            }
+
+            /// <summary>
+            /// Always uses a decimal point, because the comma separates the coordinates.
+            /// </summary>
+            internal string ToClause()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}) ({3}, {4})",
+                    BoundsKeyword, _minX, _minY, _maxX, _maxY);
+            }
+
+            private readonly decimal _minX;
+            private readonly decimal _minY;
+            private readonly decimal _maxX;
+            private readonly decimal _maxY;
         }
 
         public MapBasicTileParams(string tableName, TileType tileType, string urlWithTokens, StartTileNum startTileNum, ushort maxLevel, ushort height, string coordSys)
@@ -78,12 +120,24 @@
 
         /// <summary>
         /// Must be a complete coordinate system clause, because the builder appends it as is. The
-        /// REST handler may replace everything from its Bounds part onward.
+        /// REST handler may replace everything from its Bounds part onward. While Bounds is set,
+        /// the value read here carries that rectangle instead of the Bounds part assigned with the
+        /// clause.
         /// </summary>
         public string CoordSys
         {
-            get { return _coordSys; }
+            get { return ApplyBounds(_coordSys, _bounds); }
             set { _coordSys = value; }
+        }
+
+        /// <summary>
+        /// Null leaves the coordinate system clause as it was assigned. Can be set before or after
+        /// CoordSys, but only makes sense with a clause that may carry a Bounds part.
+        /// </summary>
+        public CoordSysBounds Bounds
+        {
+            get { return _bounds; }
+            set { _bounds = value; }
         }
 
         /// <summary>
@@ -128,6 +182,22 @@
         {
             get { return _attributionText; }
             set { _attributionText = value; }
+        }
+
+        /// <summary>
+        /// Replaces everything from the Bounds part onward, or appends the bounds if the clause has
+        /// no such part.
+        /// </summary>
+        private static string ApplyBounds(string coordSys, CoordSysBounds bounds)
+        {
+            if (bounds == null || string.IsNullOrEmpty(coordSys))
+            {
+                return coordSys;
+            }
+
+            int boundsIndex = coordSys.LastIndexOf(BoundsKeyword, StringComparison.OrdinalIgnoreCase);
+            string clauseWithoutBounds = boundsIndex < 0 ? coordSys : coordSys.Substring(0, boundsIndex);
+            return clauseWithoutBounds.TrimEnd() + " " + bounds.ToClause();
         }
 
         #region private fields
@@ -138,6 +208,7 @@
         private ushort _maxLevel;
         private ushort _height;
         private string _coordSys;
+        private CoordSysBounds _bounds; // can be null
         private string _filePath;
         private ushort? _minLevel; // can be null
         private ushort? _width; // can be null
